Whether an intermod product counts as a hit should not depend on binary floating-point noise. The product is rounded to six decimals, but its distance to a channel's Rx is still taken in raw double arithmetic. So a product exactly one tolerance away can be reported as a hit, even though the tolerance check is meant to be strict. Likewise, two Tx entries that differ only by noise count as two frequencies and can create spurious products. Frequencies and distances should be compared at the same six-decimal precision throughout.

The search already shows that six decimals is the intended resolution: Check rounds every product with Math.Round(product, 6) before using it. The rounding stops there, though. The hit test right after it is Math.Abs(product - rx[c]) < tolerance[c], with the subtraction done on the raw doubles. A decimal distance that should equal the tolerance exactly can therefore land a few ulps on either side of it. The test is strict, and the tests pin that down with 0.5 versus 0.5001. So whether a product right on the edge is a hit depends on how the two values happen to be represented in binary.

Here is a concrete case. Take Tx 300 and 343.97, with a channel whose Rx is 255.93 and whose tolerance is 0.1. The order-3 product 2*300-343.97 rounds to the double nearest 256.03. That double sits in the binade above 256, and 255.93 sits just below it. Their representation errors point in opposite directions, and the exact difference of the two doubles comes out at about 0.1 minus 3.4e-14. Today that is less than the double 0.1, so 2*300-343.97 is reported as a hit, although in decimal it is exactly one tolerance away and should not be. In the integer case from the tests, 2*100-101 = 99 against Rx 99.5 with tolerance 0.5, the distance is exactly 0.5 either way, which is why the tests never noticed.

The fix is to round the distance itself to six decimals before comparing, using Math.Round(Math.Abs(a - b), decimals). In the example the distance becomes the double 0.1, the same double the tolerance 0.1 is stored as, and 0.1 < 0.1 is false. The 0.5 and 0.5001 cases give what they give today.

I also considered rounding only the Rx values in the Search constructor. That does not help. The difference of two doubles that are each the nearest to a six-decimal value is still not the nearest double to the decimal difference, and the example above is exactly such a pair. Rounding the distance is the one step that makes the comparison decimal. I put it in a small static Distance helper inside Search, so the precision is stated once.

The precision itself becomes a private constant, decimals, set to 6. Check's own Math.Round(product, 6) uses it, so the product and the distance can never drift apart.

The same weakness affects the Tx side. freqs is built with Distinct on the raw tx values. Two channel entries whose Tx differ only by noise, say one typed and one computed, become two frequencies. They then combine into spurious products such as a-a'+b, which is order 3 and lands on b. So I round each tx to decimals before Distinct. mustIncludeTx has to be rounded the same way before Array.IndexOf. Otherwise the candidate's own Tx, which the frequency assignment passes in unrounded, might no longer be found, and the call would return nothing.

The edge cases are narrow. For inputs that already have at most six decimals, like every plan in the tests, the rounded tx values equal the originals. freqs, the source strings, the orders and the sorting stay exactly as they are. Only distances that fall within rounding noise of a tolerance change their verdict. A tolerance given with more than six decimals is still compared as given, but against a six-decimal distance, so a distance below that granularity, such as 0.09999995 against 0.1, now rounds to 0.1 and is no hit. That is consistent with the stated precision. The method's summary and Check's summary both say what a hit is, so I reword them to mention that the distance is taken at six decimals.

A test should pin down the example: a plan with Tx 300 and 343.97, Rx 255.93 on the first channel, and tolerance 0.1 should give no hit with maxFreqs 2 and odd orders only. With tolerance 0.1001 it should give exactly the single hit 2*300-343.97. A second test can pass two channels whose Tx are 100 and 100 plus a sub-micro offset. It should check that they are treated as one frequency, with no product pairing them.

@@ -15,16 +15,26 @@
         private const int maxOrder = 7;
 
         /// <summary>
-        /// The intermod products sum(k_i * tx_i) of the channels' distinct Tx frequencies, of order
-        /// sum|k_i| from 3 to 7 (4 and 6 only with evenOrders), over 2 to maxFreqs frequencies, that
-        /// are hits: within a channel's tolerance of that channel's Rx. Products that are no hit
-        /// are not kept. The work is shared over the machine's cores.
+        /// Frequencies and the distances between them are compared at this many decimals, so that
+        /// a distance like 256.03 - 255.93 counts as the 0.1 it is in decimal and not as the value
+        /// a hair below 0.1 that double arithmetic makes of it.
+        /// </summary>
+        private const int decimals = 6;
+
+        /// <summary>
+        /// The intermod products sum(k_i * tx_i) of the channels' distinct Tx frequencies (distinct
+        /// at 6 decimals), of order sum|k_i| from 3 to 7 (4 and 6 only with evenOrders), over 2 to
+        /// maxFreqs frequencies, that are hits: less than a channel's tolerance from that channel's
+        /// Rx, the distance taken at 6 decimals. Products that are no hit are not kept. The work is
+        /// shared over the machine's cores.
         /// </summary>
         /// <param name="mustIncludeTx">when given, only products that include this Tx frequency</param>
         public List<IMP> PIMCalcV2MultiThread(List<TxRxPair> channels, bool evenOrders, int maxFreqs, double? mustIncludeTx = null)
         {
-            double[] freqs = channels.Select(c => c.tx).Distinct().OrderBy(f => f).ToArray();
-            int mustIndex = mustIncludeTx.HasValue ? Array.IndexOf(freqs, mustIncludeTx.Value) : -1;
+            // Tx values that agree at the compared precision are one frequency: two entries that
+            // differ only by binary noise would otherwise mix into spurious products such as a-a'+b.
+            double[] freqs = channels.Select(c => Math.Round(c.tx, decimals)).Distinct().OrderBy(f => f).ToArray();
+            int mustIndex = mustIncludeTx.HasValue ? Array.IndexOf(freqs, Math.Round(mustIncludeTx.Value, decimals)) : -1;
             List<IMP> hits = new List<IMP>();
             if (mustIncludeTx.HasValue && mustIndex < 0)
                 return hits;
@@ -101,20 +111,21 @@
             }
 
             /// <summary>
-            /// Keeps the product when it is a hit. Of a product and its negative only the positive
-            /// one counts.
+            /// Keeps the product when it is a hit: less than a channel's tolerance from its Rx, the
+            /// distance rounded like the product itself. Of a product and its negative only the
+            /// positive one counts.
             /// </summary>
             private void Check(int size, int order)
             {
                 double product = 0;
                 for (int i = 0; i < size; i++)
                     product += coefficients[i] * freqs[subset[i]];
-                product = Math.Round(product, 6);
+                product = Math.Round(product, decimals);
                 if (product <= 0)
                     return;
 
                 for (int c = 0; c < rx.Length; c++)
-                    if (Math.Abs(product - rx[c]) < tolerance[c])
+                    if (Distance(product, rx[c]) < tolerance[c])
                     {
                         // The positive terms first, e.g. 2*450.5-450.3.
                         string source = "";
@@ -135,6 +146,14 @@
                         return;
                     }
             }
+
+            /// <summary>
+            /// How far apart two frequencies are, at the compared precision.
+            /// </summary>
+            private static double Distance(double a, double b)
+            {
+                return Math.Round(Math.Abs(a - b), decimals);
+            }
         }
     }
 }
